When building a control panel notification fails, the error is hard to trace. A missing recipient or notification type gives a message without rule or payload details, and rethrowing loses the original stack trace. Failures should name the rule and the cause, and keep their trace.

ConstructMessageObjects fails in ways that say little. When the recipient ids and groups resolve to nobody, it throws an Exception reading "No receipient being found", which does not say which rule was involved or what was looked up. A payload without a type fails on NotificationType.Value, as the summary comment admits, so the error is the framework's generic complaint about an empty nullable. Both then pass through a catch that does throw e, which restarts the stack trace at that line and hides where the failure began.

I put RuleId and the two recipient fields into the first message. Serialising the fields with JsonConvert prints them in payload form, whatever their element type, and shows an absent field as null. For the type I add an explicit check right after the recipient check, so an unusable payload is rejected before the template branch runs. It throws InvalidOperationException, the same type that reading Value on an empty nullable raises, so a handler for that type still matches. The recipient failure stays a plain Exception. I considered wrapping everything in the catch with a new exception, but that would change the type of every other failure; a bare throw keeps both type and trace.

Take rule 12 with numeric RecipientIds [7,9], no groups, and no matching users. Today the text is "No receipient being found"; afterwards it ends with "rule 12 (recipient ids: [7,9], recipient groups: null)". If the same rule finds users but has no type, the message becomes "Control panel notification of rule 12 has no notification type".

If both recipients and type are missing, the recipient error still comes first. If the type is missing and the template is also bad, the type error now wins, so the summary comment has to state that order. The old misspelled text disappears, which matters only to code comparing it literally; that probably does not exist but is worth checking. Tests should pin the rule id and recipient values in the first message, and the exception type and rule id in the second. RuleActionFactory only constructs this class, and the constructor is unaffected.

@@ -68,8 +68,8 @@
         /// <summary>
         /// Throws when the ids and groups resolve to no users. A template id, when set, takes
         /// precedence over MessageContent: the content is then built from that template and the
-        /// rule instance made from RuleId. NotificationType.Value throws if the payload has no
-        /// type.
+        /// rule instance made from RuleId. A payload without a NotificationType also throws, after
+        /// the recipient check and before any template is loaded.
         /// </summary>
         public override List<object> ConstructMessageObjects()
         {
@@ -80,7 +80,17 @@
                 var receipients = MessageContentService.GetRecipientUsers(payload.RecipientIds, payload.RecipientGroups);
                 if (receipients.Count <= 0)
                 {
-                    throw new Exception("No receipient being found");
+                    throw new Exception(string.Format(
+                        "No recipient found for control panel notification of rule {0} (recipient ids: {1}, recipient groups: {2})",
+                        RuleId,
+                        JsonConvert.SerializeObject(payload.RecipientIds),
+                        JsonConvert.SerializeObject(payload.RecipientGroups)));
+                }
+
+                if (!payload.NotificationType.HasValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Control panel notification of rule {0} has no notification type", RuleId));
                 }
 
                 string msgContent = payload.MessageContent;
@@ -100,9 +110,9 @@
                     MessageContent = msgContent,
                 }).ToList<object>();
 
-            }catch(Exception e)
+            }catch(Exception)
             {
-                throw e;
+                throw;
             }
             
         }
